Changing a version's description puts the file id and version id into the JSON body unescaped, while the description is escaped. An id containing a backslash or a double quote makes the body malformed. Such ids should reach the server intact, including on a resend.

When a version description is changed, both ids travel in the request body instead of the URL. The helper that builds the body inserts its three values as given, so whatever Execute hands over lands in the JSON text unchanged. Execute runs only the description through JsonUtilities.ConvertSpecialCharacters and passes _fileId and _versionId raw. That is the cause: the ids are JSON strings just as the description is, but only one of the three values is treated as such.

Take a version id of vol\x7. Today it goes into the body exactly like that, and \x is not a valid JSON escape, so the body cannot be parsed. Once the id is converted first, it should appear as vol\\x7, which reads back as the id the caller passed. An ordinary id such as 1042 has nothing to escape, so its body should stay the same.

I want the conversion in Execute, next to the one already there. Moving it into the helper is tempting, but the helper is protected and documented as taking values ready for insertion; a derived class that already escapes its description would then escape it twice. Its comment does need to change, because it speaks only of the description arriving escaped. The fields have to keep the raw values: they are what a resend replays, and storing converted ids would escape them again on each replay. Converting only in the arguments to the helper avoids that.

A test should pin down the body for an id with a backslash and one with a double quote, in each id position, and check that parsing it returns the original ids. It should also resend the same request and expect an identical body, and confirm that plain ids give the body they give now. One thing still to check is how ConvertSpecialCharacters treats a null, since the ids now pass through it as the description already does.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// All three values are inserted as given; Execute passes the description in already
-        /// escaped.
+        /// All three values are inserted as given between double quotes, so each must be escaped
+        /// beforehand; Execute passes the ids and the description in already escaped.
         /// </summary>
         protected static HttpContent CreateVersionDescriptionContent(string fileId, string versionId, string description)
         {
@@ -105,13 +105,17 @@
         {
             _fileId = fileId;
             _versionId = versionId;
-            // As with create, the stored description is unescaped, so a resend escapes it once.
+            // As with create, the stored values are unescaped, so a resend escapes them once.
             _description = description;
 
             // The change is a PUT to the base path, with the file and version ids carried in the
-            // body instead of the URL.
+            // body instead of the URL. They are JSON strings there, so they are escaped in the same
+            // way as the description.
             var relativeUrl = VersionRequestsUrls.BasePath;
-            var content = CreateVersionDescriptionContent(_fileId, _versionId, JsonUtilities.ConvertSpecialCharacters(_description));
+            var content = CreateVersionDescriptionContent(
+                JsonUtilities.ConvertSpecialCharacters(_fileId),
+                JsonUtilities.ConvertSpecialCharacters(_versionId),
+                JsonUtilities.ConvertSpecialCharacters(_description));
 
             return SendPutRequest(relativeUrl, content);
         }
